A character whose speed hovers around the point where walking becomes running switches back and forth between the two animations, which looks jittery. Once it runs, it should keep running through small dips in speed and walk again only after clearly slowing down.

The choice between Walk and Run is made from a single comparison: CurrentSpeed above 1.5, provided the animator has a "Run" state. Nothing remembers which of the two was chosen before, so any wobble across 1.5 changes the answer at once. Stopping already has protection against this, since the idle cooldown exists to prevent flicker between walk and idle, but the walk and run boundary has no counterpart. Steering and avoidance probably make such small speed changes common.

I want two thresholds: the existing 1.5 to start running, and a lower 1.25 that applies while Run is playing. A timer like IdleCooldownTime would also calm the switching, but it would delay a real change of pace and need another elapsed-time field to reset. A separate running flag would have to be cleared whenever the character stops. Asking the animator whether "Run" is playing avoids both, and the state's existence is checked first, so a character without a "Run" state still walks at any speed.

Take speeds of 1.48, 1.52, 1.48 and 1.52, starting from a walk. Today they select Walk, Run, Walk, Run. With the two thresholds they select Walk, Run, Run, Run, and a following 1.2 selects Walk. The comparison stays strict, so exactly 1.5 does not start a run and exactly 1.25 ends one. The visible difference is that a running character at 1.3 or 1.4 now keeps running where it used to walk; one that is walking at those speeds still walks.

Tests should pin down both boundaries, the same speed of 1.4 reached from Walk and from Run, and the case with no "Run" state. One thing still has to be checked: if the animator fades states out, it may report Run as playing briefly after Walk is chosen, so a quick rise above 1.25 could resume the run. That seems acceptable. The thresholds stay private constants, and creating a CharacterMotor with its parameterless constructor works as before.

@@ -33,6 +33,17 @@
         /// </summary>
         private const float IdleCooldownTime = 0.2f;
         private float IdleElapsedTime;
+
+        /// <summary>
+        /// Speed above which a character that isn't running yet starts to run.
+        /// </summary>
+        private const float RunStartSpeed = 1.5f;
+
+        /// <summary>
+        /// A running character keeps running above this speed. It is lower than RunStartSpeed, so
+        /// small speed changes don't flicker between walk and run.
+        /// </summary>
+        private const float RunStopSpeed = 1.25f;
 
         private AnimationController _animationController;
 
@@ -109,8 +120,11 @@
                 return;
             
             string animationName;
-            // Run needs a speed above 1.5 and a "Run" state. Otherwise Walk plays at any speed.
-            if (CurrentSpeed > 1.5f && animator.GetAnimationState("Run") != null)
+            // Run needs a "Run" state and a speed above the threshold, which is lower while Run is
+            // already playing. Without a "Run" state, Walk plays at any speed.
+            bool canRun = animator.GetAnimationState("Run") != null;
+            float runThreshold = canRun && animator.IsStatePlaying("Run") ? RunStopSpeed : RunStartSpeed;
+            if (canRun && CurrentSpeed > runThreshold)
                 animationName = "Run";
             else
                 animationName = "Walk";
